The test helper that hands each file test a fresh folder promises a disk path ending in a backslash, but it returns whatever the site's physical-path mapping gives. For a site path without a trailing slash, such as "/temp/files", appending "old.txt" can then name a sibling file instead of one inside the folder. Clearing the folder is also fragile: a recursive delete that fails for a moment, or returns before the folder is really gone, makes the next test flaky. The helper should keep its promise reliably, and tests should pin that promise down.

Folder is the base of every file test in this class, and of the upload and download tests elsewhere. It maps a site path to a disk path with FileHelper.MakePhysicalPath, deletes that directory if it exists, creates it again and returns the mapped path unchanged. Its summary says the name on disk ends in a backslash. The tests rely on that. They write to folder + "old.txt", folder + "a.txt" and folder + "single.txt", and the unzip test builds a nested folder as Folder("/temp/unzip") + "inside\\".

Nothing in Folder makes that promise true. Whether the result ends in a separator depends only on how MakePhysicalPath treats a site path with no trailing slash. Every call in this class passes one without a slash: "/temp/files", "/temp/zip", "/temp/unzip", "/temp/xml". The mapping probably turns "/temp/files" into something like <root>\temp\files. Then folder + "old.txt" becomes <root>\temp\filesold.txt, a file beside the test folder and not inside it.

In that case the file test's first assertion already fails, because GetAllFiles(folder) finds nothing. FileHelper.Copy with "/temp/files/new.txt" would fail for lack of a source. Worse, stray files like filesold.txt pile up in /temp and are never cleared, because Folder only deletes the directory it was asked for. So the contract has to live in Folder itself, not in the mapping it calls.

The fix is to normalise the mapped path. I trim any trailing separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and then append exactly one Path.DirectorySeparatorChar. I trim first and do not append only when a backslash is missing, for two reasons. The mapping might end the path in a forward slash, which a plain backslash check would miss and leave as it is. A site path that already ends in a slash, such as "/temp/folder/", probably maps to a path that already ends in a separator, and it must not gain a second one. After trimming, "/temp/folder" and "/temp/folder/" both give the same string, ending in a single backslash on Windows.

Callers that use Path.Combine on the result, as the upload and download tests do, are unaffected. Path.Combine gives the same file path whether or not the directory part ends in a separator, so Path.Combine(Folder("/temp/upload-null"), "a.bin") still names the same file. Where the mapping already returned a trailing backslash, the result is the same string as before. Callers that append names get the path the comment always promised.

The second weakness is the delete-then-create sequence. Directory.Delete(folder, true) can throw an IOException or UnauthorizedAccessException while a handle from a previous run is still being released. On Windows it can also return while the directory is only marked for deletion. If CreateDirectory runs at that moment, it can fail, or it can succeed against the dying directory, which then disappears under the test.

This class already opens and closes zip archives and streams in quick succession, so that timing is not far-fetched. I replace the single delete with a loop that runs while Directory.Exists(folder) is true. Each pass tries the delete, swallows those two exception types only while attempts remain, and sleeps briefly if the folder is still there. I use exception filters so that the final attempt lets the real exception escape instead of hiding it. If the delete itself succeeds but the folder lingers past the last attempt, I throw an IOException naming the folder, so the test fails in the helper and not with a confusing assertion later.

Fifty attempts twenty milliseconds apart give about a second, which is plenty for a pending delete. I keep both numbers as private constants next to Folder so they are easy to find. Thread.Sleep needs System.Threading, so that using joins the existing list between System.Text and System.Xml.

I considered a fresh uniquely named folder per call, say with a GUID suffix, which would avoid the delete altogether. It would break the file test, though, because it passes site paths such as "/temp/files/new.txt" to FileHelper.Copy and DeleteFile. Those must refer to the same folder Folder returned. The fixed name is part of how these tests exercise site-path handling, so clearing it reliably is the right fix.

I also considered fixing each call site by switching to Path.Combine everywhere. That would hide the problem in this file, but it would leave Folder's documented contract false and still let a future test append to the path naively. Fixing the helper once is smaller and keeps the tests reading the way they do.

The unzip test builds its nested folder by appending "inside\\" and reads back folder + "sub\\b.txt". Now that Folder defines its separator as Path.DirectorySeparatorChar, I build "inside" with that same character. I read the unpacked entry with Path.Combine(folder, "sub", "b.txt"), so those two paths follow Folder's own rule instead of repeating a literal backslash. On Windows the resulting strings are the same as before, so the assertions check exactly what they checked. The rest of that test stays as it is.

Two new cases pin the helper down. A theory runs Folder on "/temp/folder" and "/temp/folder/". It asserts that the result ends in one separator and not two. It then writes inside.txt by plain appending and asserts that Directory.GetFiles(folder) holds exactly that one file, which is the direct check that an appended name lands inside the folder. Under the old helper, with a mapping that drops the trailing slash, the first case fails at the EndsWith assertion. The second case is the guard against a doubled separator.

A fact calls Folder("/temp/leftovers"), writes a file and a subfolder holding another file, then calls Folder again with the same site path. It asserts that the same path comes back, that the directory exists and that Directory.GetFileSystemEntries returns nothing. That covers the recursive clear, the recreation and the stability of the returned path together. Both cases use folder names no other test touches, so they stay independent under the class's sequential runs.

Finally, the summary on Folder and the file header both describe the returned path. I reword them to say it always ends in one directory separator, and the summary adds that this holds whether or not the site path ends in a slash. I leave the existing remark about deleting first, since it still explains why leftovers must go.

@@ -2,8 +2,9 @@
  * Exercises the staging utilities library the way its callers use it: database descriptions built
  * from the site configuration and read back as connection strings, file and zip helpers working on
  * site paths, and the XML builder. Each file test first calls Folder to get its own fresh
- * directory under /temp, then writes into it by appending names to the returned path, so tests
- * never see one another's files or leftovers from earlier runs. Site paths such as
+ * directory under /temp, then writes into it by appending names to the returned path, which
+ * always ends in one directory separator, so tests never see one another's files or leftovers
+ * from earlier runs. Site paths such as
  * "/temp/zip/a.zip" and the disk paths from Folder are used side by side, since the helpers are
  * expected to accept both.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Sitecore.Modules.Staging.Utilities;
 using Xunit;
@@ -36,15 +38,46 @@
         }
 
         /// <summary>
-        /// A new empty folder at the site path; its name on disk ends in a backslash.
+        /// How often Folder tries to clear an existing folder before giving up, and how long it
+        /// waits between tries, in milliseconds.
+        /// </summary>
+        private const int ClearAttempts = 50;
+        private const int ClearDelay = 20;
+
+        /// <summary>
+        /// A new empty folder at the site path. Its name on disk always ends in exactly one
+        /// directory separator, whether or not the site path ends in a slash, so names can be
+        /// appended to it directly.
         /// </summary>
         internal static string Folder(string sitePath)
         {
             // Deleting first matters for counts such as the two files expected from GetAllFiles,
             // which leftovers from an earlier run would break.
-            string folder = FileHelper.MakePhysicalPath(sitePath);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            string folder = FileHelper.MakePhysicalPath(sitePath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                // A recursive delete can fail while a handle from an earlier test is still being
+                // released, and it can return before the folder is really gone; creating the
+                // folder again at that moment would fail or leave one that vanishes under the
+                // test, so keep trying until it no longer exists.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) when (attempt < ClearAttempts)
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < ClearAttempts)
+                {
+                }
+                if (Directory.Exists(folder))
+                {
+                    if (attempt >= ClearAttempts)
+                        throw new IOException("Could not clear the test folder " + folder);
+                    Thread.Sleep(ClearDelay);
+                }
+            }
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -112,6 +145,39 @@
         #endregion
 
         #region Files and zips
+
+        /// <summary>
+        /// Folder gives a path ending in one separator whether or not the site path ends in a
+        /// slash, so a name appended to it lands inside the folder and not beside it.
+        /// </summary>
+        [Theory]
+        [InlineData("/temp/folder")]
+        [InlineData("/temp/folder/")]
+        public void Folder_ends_in_one_separator(string sitePath)
+        {
+            string folder = Folder(sitePath);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            Assert.EndsWith(separator, folder);
+            Assert.False(folder.EndsWith(separator + separator));
+
+            File.WriteAllText(folder + "inside.txt", "inside");
+            Assert.Equal("inside.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
+        }
+
+        [Fact]
+        public void Folder_clears_leftovers_from_an_earlier_call()
+        {
+            string first = Folder("/temp/leftovers");
+            File.WriteAllText(first + "old.txt", "old");
+            Directory.CreateDirectory(first + "sub");
+            File.WriteAllText(first + "sub" + Path.DirectorySeparatorChar + "deeper.txt", "old");
+
+            // The second call hands back the same folder, empty again, files and subfolders alike.
+            string second = Folder("/temp/leftovers");
+            Assert.Equal(first, second);
+            Assert.True(Directory.Exists(second));
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+        }
 
         [Fact]
         public void FileHelper_finds_copies_and_deletes_files()
@@ -166,7 +232,7 @@
         {
             // The archive sits in a nested folder, so an entry escaping by ".." would still land
             // inside this test's fresh folder, where the check below can find it.
-            string folder = Folder("/temp/unzip") + "inside\\";
+            string folder = Folder("/temp/unzip") + "inside" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             using (ZipArchive archive = ZipFile.Open(folder + "t.zip", ZipArchiveMode.Create))
             {
@@ -178,7 +244,7 @@
             // Entries unpack next to the archive: "sub/b.txt" keeps its folder, and "../evil.txt",
             // which points outside, is expected to be skipped rather than written.
             FileHelper.UnzipFile(folder + "t.zip", true);
-            Assert.Equal("sub/b.txt", File.ReadAllText(folder + "sub\\b.txt"));
+            Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
             Assert.False(File.Exists(folder + "..\\evil.txt"));
 
             // The third argument flattens entries, so sub/b.txt lands directly beside the archive
